The browse window over ROB_FENRARIX_1 always carries the same title, whichever record is current. The browse covers 23 fields, so a user who scrolls right to the amounts and values can lose sight of which record they belong to, and may edit the wrong one. Please make the window title identify the current record by its symbol and name, plus the SyZak and WyrCen values that tell similar rows apart. It should follow saves, inserts and deletes, stay readable for long names, and return to today's plain title when there is no record.

The window title is set once, in InitializeComponent, to the literal "Browse - ROB_FENRARIX_1", and none of the record methods touch it afterwards. ReadRecord fills the form's buffer through the table control's static Read, BlankRecord empties it through Blank, and UpdateRecord, InsertRecord and DeleteRecord pass straight through to the same buffer. The form therefore holds the current record at every step but never tells the user which one it is.

This matters because of the shape of the browse. The class summary says that the table is limited to 23 fields, and that many columns are probably wider than the window. Once the user scrolls to the right-hand columns, the ones that identify the row are likely to be out of view. The row editors write directly into this form's tableROB_FENRARIX_1, so a mistake about the current row becomes a wrong value in a real record.

The title bar is the right place for the information, because it does not scroll with the content and needs no layout change. A label or a status strip inside the form would have to be fitted around the table control, and it could scroll away with it. Freezing the identifying columns would be a change to the table control and its rows, which is a much larger job than this need justifies.

For the content I take FenviVo.SY_asortymentu_Z and NaMat.NZ_asortymentu, both of which the row editors fill from text boxes, so I treat them as strings. Those two alone may not be enough, since several rows can probably share them and differ only in SyZak or WyrCen. I therefore add SyZak.SY_zakladu_Z and WyrCen.wyroznik_ceny_Z, which the editors fill from values cast to int. I label them in the title with the field names, because two bare numbers would be hard to tell apart.

Take a record with symbol "0451-17", name "Steel sheet", SyZak 1 and WyrCen 2. Under the present lines the title after ReadRecord is "Browse - ROB_FENRARIX_1", exactly as it is for every other record. Under the new lines it becomes "Browse - ROB_FENRARIX_1 - 0451-17 Steel sheet (SyZak 1, WyrCen 2)". The old text stays at the front, so a user still recognises the window, although anything that compares the whole title would notice the difference.

The two text values need some care before they go into a title. Database text columns are often padded with spaces, so I trim both values, and a null is treated as empty text. I also limit each value to 60 characters: a name of 75 characters is cut to its first 57 characters followed by "...", with any space before the dots removed. A name of exactly 60 characters is shown whole. Without a limit, a long name would push the SyZak and WyrCen values off the end of the title bar.

A record can also have only one of the two texts, or neither. Joining them with a space and trimming the result handles the first case, so a record with a name but no symbol shows just the name, without a stray space. When both are empty I show the plain title, because a title holding nothing but SyZak and WyrCen numbers would look like an identification without really being one. BlankRecord goes to the plain title directly, and so does not depend on what Blank leaves in each field.

Saving needs its own step. If the user changes the name from "Steel sheet" to "Steel plate" and the record is updated, the title would keep the old name until the next read. Refreshing it in UpdateRecord after Update, and in InsertRecord after Insert, keeps it in line with what has been handed to the table. I deliberately do not follow each keystroke in the editors: until the save, the title names the record as it was last read or saved, which is the more useful reference during an edit. If Update or Insert throws, the title line is never reached and the previous title remains.

After DeleteRecord the buffer may still hold the deleted values, so building a title from it would name a record that is gone. I set the plain title there instead. The base class probably reads a neighbouring row next, in which case ReadRecord names that row straight away. ReleaseSource gets the same treatment, because the program that runs this browse keeps the form in its TaskBrowse_ROB_FENRARIX_1 field and might run it again. If the next run finds no rows, a leftover record name would be misleading.

The plain title is now needed in more than one place, so it becomes a private constant that InitializeComponent uses as well. The form thus opens with the same text as today until a record is read. Everything I add is private, and neither the constructor nor Provide changes its signature, so the call Browse_ROB_FENRARIX_1.Provide(this) keeps compiling. The class summary should also mention the title, since it describes what the form does with its records.

One assumption still has to be checked in the base class: that ReadRecord runs when the current row changes, and not for every row that is painted. The table control keeps a buffer of its own, so painting probably goes through that one. If ReadRecord did run for painted rows as well, the title could end on the wrong row, and the refresh would have to move to wherever the base class announces a new current row.

A test should pin down the exact title for the "0451-17" record, the plain title after a blank, a delete and a release, and the new name after an update. It should also cover the length limit at 60 and 61 characters, a null name, a padded symbol, and a record in which both texts are empty. Moving between two rows that differ only in WyrCen is worth a case too, because telling such rows apart is the reason the two numbers are in the title.

@@ -17,7 +17,9 @@
     /// with a FieldStack, then links the control back to the form. InitDatabase limits the table to
     /// the same 23 fields, sets the sort order and opens the source. Reading and blanking a record
     /// go through the table control's static Read and Blank. Update, insert and delete act on this
-    /// form's own buffer.
+    /// form's own buffer. The window title names the record last read or saved, so that the user
+    /// can still tell which record is current when its identifying columns are scrolled out of
+    /// view.
     /// </summary>
     public class Browse_ROB_FENRARIX_1 : BrowseTask
     {
@@ -35,6 +37,14 @@
         /// </summary>
         public DataEngine DataSourcetableROB_FENRARIX_1;
         private Browse_ROB_FENRARIX_1Table TableBrowse_ROB_FENRARIX_1;
+        /// <summary>
+        /// The window title while no record is current, and the start of the title otherwise.
+        /// </summary>
+        private const string BrowseTitle = "Browse - ROB_FENRARIX_1";
+        /// <summary>
+        /// The longest symbol or name shown in the title; a longer one is cut and ends in "...".
+        /// </summary>
+        private const int MaxTitlePartLength = 60;
 
         public Browse_ROB_FENRARIX_1(iBrows_90_174 parentControl)
         {
@@ -78,6 +88,48 @@
             return new Browse_ROB_FENRARIX_1(parentControl);
         }
 
+        /// <summary>
+        /// Names the record in the form's buffer in the window title, for example
+        /// "Browse - ROB_FENRARIX_1 - 0451-17 Steel sheet (SyZak 1, WyrCen 2)". A record with
+        /// neither a symbol nor a name gets the plain title.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            string symbol = ToTitlePart(tableROB_FENRARIX_1.FenviVo.SY_asortymentu_Z);
+            string name = ToTitlePart(tableROB_FENRARIX_1.NaMat.NZ_asortymentu);
+            // The outer Trim removes the separating space when one of the two is empty.
+            string record = (symbol + " " + name).Trim();
+            if (record.Length == 0)
+            {
+                ShowPlainTitle();
+                return;
+            }
+            // SyZak and WyrCen tell apart rows that share the same symbol and name.
+            Text = string.Format("{0} - {1} (SyZak {2}, WyrCen {3})",
+                BrowseTitle,
+                record,
+                tableROB_FENRARIX_1.SyZak.SY_zakladu_Z,
+                tableROB_FENRARIX_1.WyrCen.wyroznik_ceny_Z);
+        }
+
+        private void ShowPlainTitle()
+        {
+            Text = BrowseTitle;
+        }
+
+        /// <summary>
+        /// Trims a text value for the title and cuts it to MaxTitlePartLength characters.
+        /// </summary>
+        private static string ToTitlePart(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            string trimmed = value.Trim();
+            if (trimmed.Length <= MaxTitlePartLength)
+                return trimmed;
+            return trimmed.Substring(0, MaxTitlePartLength - 3).TrimEnd() + "...";
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_ROB_FENRARIX_1; }
@@ -114,11 +166,13 @@
         {
             // Both buffers are filled by the same static Read.
             Browse_ROB_FENRARIX_1Table.Read(tableROB_FENRARIX_1, cr);
+            ShowRecordInTitle();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_FENRARIX_1Table.Blank(tableROB_FENRARIX_1);
+            ShowPlainTitle();
         }
 
         protected override bool IsDirty()
@@ -134,20 +188,26 @@
         protected override void UpdateRecord()
         {
             tableROB_FENRARIX_1.Update();
+            // The user may have changed the symbol or the name, so the title is built again.
+            ShowRecordInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableROB_FENRARIX_1.Insert();
+            ShowRecordInTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_FENRARIX_1.Delete();
+            // The buffer may still hold the deleted record, which the title must not name.
+            ShowPlainTitle();
         }
 
         protected override void ReleaseSource()
         {
+            ShowPlainTitle();
             DataSourcetableROB_FENRARIX_1 = null;
             tableROB_FENRARIX_1.ResetIdentity();
         }
@@ -172,7 +232,7 @@
             Name = "Browse_ROB_FENRARIX_1";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_FENRARIX_1";
+            Text = BrowseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
